The playlists in the HLS tests are hard to read. Each is a string with escaped line breaks packed into it. The CRLF media playlist and the one served in the proxy test each sit on a single long line, and every one repeats the header and its line ending by hand. A missing or mixed line break would be easy to overlook, and in the CRLF case it would quietly weaken the test. Make each playlist readable entry by entry, with its line ending stated once. The text reaching the parser and the proxy, and every check, must stay exactly the same.

Three tests carry a playlist as a literal, and each spells out the same two things by hand: the #EXTM3U header and a line break after every entry. In the master playlist a tag and its URI share one source line with a \n in the middle. In the media playlist and the served playlist everything is on one line, so the entries have to be picked out from between escape sequences.

This matters most for the media playlist. The comment above it says it uses CRLF throughout, but that is only true because \r\n is typed correctly seven times. If one of them became a bare \n, the test would probably still pass, since a parser that accepts CRLF most likely accepts LF as well, and it would then cover slightly less than it claims. The line ending is a property of the whole playlist, so I want it given once per playlist.

The smallest thing that does this is a private static helper in the test class, BuildPlaylist, which takes the line ending and then the entries as a params array. It writes the header followed by the line ending, then each entry followed by the same line ending. I terminate every line instead of joining with a separator because all three literals end with a line break after their last entry. A plain join would drop that final break and change what the parser receives.

I considered having the helper also call the parser, since new M3U8Parser().Parse stands next to two of the literals. It does not fit the third, where the text is written to a response and has to remain a string. Building text and parsing it also stay easier to follow as separate steps. A verbatim multi-line string is the other obvious candidate, but its line breaks would depend on how the source file is checked out, which is exactly the wrong property for a test about CRLF. It would also have to ignore the indentation of the surrounding code.

Taking the media playlist as an example, the present literal starts with #EXTM3U, \r\n, #EXT-X-VERSION:3, \r\n and ends with b.ts, \r\n, #EXT-X-ENDLIST, \r\n. With the helper, "\r\n" is passed once with six entries. The result is the header plus six entries, each followed by \r\n, so seven line breaks in all and the same characters in the same order. The assertions on a.ts, b.ts and 6.75 therefore see the same input. The master playlist works the same way with "\n" and four entries: two tags with their quoted VIDEO values, each followed by its URI.

The served playlist needs a little more care because it interpolates url, which is captured by the handler. The interpolated entry stays inside the handler, so it is still evaluated when the playlist is requested and not when the server is constructed. The content type argument stays as it is. The entries are #EXTINF:2.0, then seg0.ts, #EXTINF:2.0, again, the absolute entry built from url, and #EXT-X-ENDLIST, which gives the same text as the single interpolated string does now.

The comment above that playlist explains two entries at once and has to refer to one of them as the second entry. Once each entry has its own line, I can put each half of the explanation directly above the entry it describes: one for seg0.ts resolving to /hls/seg0.ts, the other for the absolute address outside /hls/. Nothing it says is lost. The CRLF comment on the media playlist remains true, so it stays.

No new test is needed, because the helper is exercised by every test that uses it, and a mistake in it would most likely show up in the existing assertions. What I do have to check by eye is that the three resulting texts equal the present ones, the trailing line break included. The helper relies only on string.Concat and Select, and this class already uses LINQ, so no import changes.

@@ -19,12 +19,22 @@
 {
     public class HlsTests
     {
+        // Builds the text of a playlist: the #EXTM3U header followed by the given lines. Every line,
+        // including the last one, is terminated with newLine, so a playlist never mixes line
+        // endings.
+        private static string BuildPlaylist(string newLine, params string[] lines)
+        {
+            return "#EXTM3U" + newLine + string.Concat(lines.Select(line => line + newLine));
+        }
+
         [Fact]
         public void M3U8Parser_reads_the_qualities_of_a_master_playlist()
         {
-            var content = new M3U8Parser().Parse("#EXTM3U\n" +
-                "#EXT-X-STREAM-INF:PROGRAM-ID=1,BANDWIDTH=800000,VIDEO=\"720p\"\nhigh/index.m3u8\n" +
-                "#EXT-X-STREAM-INF:PROGRAM-ID=1,BANDWIDTH=200000,VIDEO=\"144p\"\nlow/index.m3u8\n");
+            var content = new M3U8Parser().Parse(BuildPlaylist("\n",
+                "#EXT-X-STREAM-INF:PROGRAM-ID=1,BANDWIDTH=800000,VIDEO=\"720p\"",
+                "high/index.m3u8",
+                "#EXT-X-STREAM-INF:PROGRAM-ID=1,BANDWIDTH=200000,VIDEO=\"144p\"",
+                "low/index.m3u8"));
 
             // Re-keys the qualities by their FoundedQuality so each variant's URI can be looked up
             // by resolution.
@@ -46,7 +56,13 @@
         {
             // Uses CRLF line endings throughout; the duration is the sum of the EXTINF values, 4.5
             // + 2.25 = 6.75, compared to three decimals.
-            var content = new M3U8Parser().Parse("#EXTM3U\r\n#EXT-X-VERSION:3\r\n#EXTINF:4.5,\r\na.ts\r\n#EXTINF:2.25,\r\nb.ts\r\n#EXT-X-ENDLIST\r\n");
+            var content = new M3U8Parser().Parse(BuildPlaylist("\r\n",
+                "#EXT-X-VERSION:3",
+                "#EXTINF:4.5,",
+                "a.ts",
+                "#EXTINF:2.25,",
+                "b.ts",
+                "#EXT-X-ENDLIST"));
             Assert.Equal(new[] { "a.ts", "b.ts" }, content.Chunks);
             Assert.Equal(6.75, content.Duration, 3);
         }
@@ -65,9 +81,14 @@
                 switch (context.Request.Url.AbsolutePath)
                 {
                     case "/hls/index.m3u8":
-                        // seg0.ts is relative to the playlist and resolves to /hls/seg0.ts; the
-                        // second entry is absolute and points outside /hls/.
-                        LocalServer.Write(context, $"#EXTM3U\n#EXTINF:2.0,\nseg0.ts\n#EXTINF:2.0,\n{url}other/seg1.ts\n#EXT-X-ENDLIST\n", "application/vnd.apple.mpegurl");
+                        LocalServer.Write(context, BuildPlaylist("\n",
+                            "#EXTINF:2.0,",
+                            // Relative to the playlist, so it resolves to /hls/seg0.ts.
+                            "seg0.ts",
+                            "#EXTINF:2.0,",
+                            // Absolute, and points outside /hls/.
+                            $"{url}other/seg1.ts",
+                            "#EXT-X-ENDLIST"), "application/vnd.apple.mpegurl");
                         break;
                     case "/hls/seg0.ts":
                         LocalServer.Write(context, chunks[0]);
